The red dot for combat units can light up when the player has nothing to upgrade. Any unit that has merely been looked up from the config table counts as upgradable, even if the server never sent it, and so does a unit whose IsShow value keeps it out of the unit panel. The dot should appear only when a unit the role really has, and that the panel offers, is below the role level and affordable. A unit whose level has no readable cost should count as not upgradable rather than break the check. Unit lookups and the full unit list must stay as they are.

IsCanLevelUp copies every value of ServerData into a list and asks two things of each entry: is iLevel below RoleData.RoleLv, and is the Provisions cost for that level at most RoleData.CoinNum. If any entry passes both, the answer is true. The arithmetic is right. What is wrong is the set of units it is applied to.

Despite its name, ServerData does not hold only server data. The local lookup, when it meets an id that is missing, builds an entry from the config table and stores it in the same dictionary. Such an entry carries the field default for its level, which is 1. For any role above level 1 the level test passes at once, and the cost of the first step is likely to be among the cheapest in the table. Merely asking for a unit's description can therefore light the dot for a unit the role does not own.

The second leak is IsShow. The present loop never reads iIsShow, yet BatmanPanel tests it against 1 when it goes through units, and picks its starting page by looking for the first unit with iIsShow equal to 1. A unit with any other value is probably never offered there. When such a unit passes the level and coin tests, the player follows the dot and finds nothing to press.

A concrete case makes the first leak plain. Take a role at level 10 with 800 coins, a level 1 cost of 100, and a single entry in ServerData that came from a config lookup. The present condition evaluates 1 < 10 and 100 <= 800, so IsCanLevelUp returns true. With the new check the entry is rejected first because isFromServer is false, and the method returns false. If the server later sends that unit at level 1 and its iIsShow is 1, the same numbers give true, which is what the player should see.

The other direction has to hold as well. A unit received from the server at level 3, with iIsShow 1, role level 10, a cost of 500 and 800 coins, gives true under the present condition and true under the new one. At exactly 500 coins it is still true, because the comparison stays at most rather than becoming strictly less. At level 10 with role level 10 it is false both ways, since 10 < 10 fails today and 10 >= 10 returns false in the new form.

To tell the two kinds of entry apart I need to record where an entry came from. The obvious structural answer is a second dictionary for config entries, leaving ServerData to the server alone. I decide against it. Anything that reads the dictionary or the full list would then see a different collection, or I would have to merge the two and probably disturb the order in which units appear. BatmanPanel derives a page index from a position in that list, so a changed order could be noticed on screen.

A set of received ids kept beside the dictionary would leave the collection alone, but it creates a second piece of state that must follow the first. If the dictionary were ever emptied and filled again, stale ids would make config entries count as owned once more. A boolean on BatmanInfo has no such problem, because it lives and dies with the object it describes. It defaults to false, so every object built from config starts out correctly without any extra work in the building code.

SetBatmanData is the right place to raise the flag, since it is the entry point through which server data goes into the dictionary. RoleService obtains an info object either through BatmanInfo.New or through GetLocalInfo, fills in the numbers it reads, and passes a unit to SetBatmanData. With New, that object may be the very one the local lookup has cached, so marking it turns the config entry into a server entry in place. If a different object arrives for the same id, it replaces the old one and carries the mark itself.

I assign the flag before the entry is stored, so there is no moment at which a received unit sits in the dictionary unmarked. An info object that never goes to SetBatmanData, for example one made for somebody else's line-up, stays unmarked, and that is the correct reading of it. It still has to be checked that no other code writes units into ServerData directly, because the field is public and entries added that way would no longer count toward the dot.

The cost lookup deserves care too. GetBatmanProvisions hands the table text straight to int.Parse, which throws on null, empty or non-numeric text. For a click on one particular unit that is a defensible way to fail. For a check that runs over all units it is not, because a single unit whose level has no number in the table stops the whole answer, and with it whatever wanted the dot refreshed. Such a unit has no upgrade on offer that can be priced, so treating it as not upgradable is the honest result.

I therefore read the text inside the per-unit check with int.TryParse and return false when it fails. GetBatmanProvisions itself keeps its behaviour, since BatmanPanel compares coins against it directly and a made-up fallback such as zero would make an unpriced upgrade look free there. What the table does when a row is missing altogether is still to be checked: if the lookup itself throws instead of giving back null or empty text, this does not cover it.

The per-unit rule moves into its own private method, CanLevelUp, because there are now five reasons to decide and a single long condition would hide them. The order is deliberate: origin, visibility and level come before the cost, so the table is consulted only for units that could matter. The loop can then stop at the first unit that qualifies, as one is enough to light the dot. It also no longer needs the list copy, since the check only reads and does not alter the dictionary while walking it.

Several comments have to keep pace. The summary at the top describes the upgrade check as comparing each unit, which stops being true, and the dictionary deserves a remark that it holds both kinds of entry, as its name suggests otherwise. The note at the local lookup should say that the stored entry remains unmarked until the server sends it. The worked example with level 3 and 800 coins stays useful and belongs next to the comparison it explains.

A test should pin down each rejection on its own, with everything else passing: an unmarked entry, an entry with iIsShow 0, a level equal to the role level, a cost one above the coin count, and a cost text that is not a number. It should also cover an unpriced unit followed by a good one, where the answer must be true. The last case worth fixing is the transition: look a unit up locally and expect false, pass the same object to SetBatmanData, and expect true.

@@ -1,10 +1,12 @@
 /*
  * Caches combat unit data keyed by list id in ServerData. Entries come either from the server
- * through SetBatmanData or from the Batman_Common config table on the first local lookup.
+ * through SetBatmanData or from the Batman_Common config table on the first local lookup, and
+ * BatmanInfo.isFromServer tells the two apart.
  * LoadConfigData runs once, creating the dictionary and loading both config tables, and most entry
- * points call it first. The upgrade check compares each unit's level and BatmanLevel_Common cost
- * with the role's level and coins, and ChangeRedState pushes the result to BaseData slot 1 and to
- * the two panels.
+ * points call it first. The upgrade check looks only at units that came from the server and are
+ * shown in the panel. It compares their level and BatmanLevel_Common cost with the role's level
+ * and coins, and a unit without a readable cost does not count. ChangeRedState pushes the result
+ * to BaseData slot 1 and to the two panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class BatmanData : MonoBehaviour
 {
 	public static ConfigTable BatmanLevel = null;
+	/// <summary>
+	/// 作战单位缓存，同时包含服务器下发的数据和配置表生成的数据，
+	/// 通过 BatmanInfo.isFromServer 区分来源
+	/// </summary>
 	public static Dictionary<int, BatmanInfo> ServerData;
 	/// <summary>
 	/// 加载配置
@@ -40,6 +46,9 @@
 	public static void SetBatmanData(BatmanInfo Info)
 	{
 		LoadConfigData();
+		// This is the only place that marks a unit as received. The object may be the one that a
+		// local lookup has already cached, and then that entry becomes a server entry in place.
+		Info.isFromServer = true;
 		// Server data replaces any entry with the same id, including one built earlier from
 		// config.
 		if (!ServerData.ContainsKey(Info.iListID))
@@ -67,7 +76,8 @@
 		LoadConfigData();
 		BatmanInfo Info = null;
 		// A missing id is built from config and stored, so later GetBatmanInfo calls return that
-		// entry too.
+		// entry too. Its isFromServer stays false until SetBatmanData receives the unit, so a
+		// lookup alone never makes the unit count as one that can level up.
 		if (!ServerData.ContainsKey(Id))
 		{
 			Info = GetLocalInfo(Id);
@@ -117,6 +127,7 @@
 
 	/// <summary>
 	/// 检查当前有没有可升级英雄
+	/// 只统计服务器下发并且在作战单位界面显示的单位
 	/// </summary>
 	/// <returns></returns>
 	public static bool IsCanLevelUp()
@@ -126,20 +137,52 @@
 		{
 			return false;
 		}
-		bool flag = false;
-		List<BatmanInfo> pInfoList = new List<BatmanInfo>(ServerData.Values);
-		for (int i = 0; i < pInfoList.Count; i++)
-		{
-			BatmanInfo info = pInfoList[i];
-			// True when any unit is below the role level and the Provisions cost for its current
-			// level is at most the coin count; for example, level 3 with role level 10, a cost of
-			// 500 and 800 coins gives true.
-			if (info.iLevel < RoleData.RoleLv && GetBatmanProvisions(info.iLevel) <= RoleData.CoinNum)
+		// One unit is enough, so the search stops at the first that qualifies.
+		foreach (BatmanInfo info in ServerData.Values)
+		{
+			if (CanLevelUp(info))
 			{
-				flag = true;
+				return true;
 			}
 		}
-		return flag;
+		return false;
+	}
+
+	/// <summary>
+	/// 检查单个作战单位当前是否可以升级
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns></returns>
+	private static bool CanLevelUp(BatmanInfo info)
+	{
+		// An entry built only from config describes a unit the role has not received, and its
+		// iLevel is just the field default.
+		if (!info.isFromServer)
+		{
+			return false;
+		}
+		// BatmanPanel works with units whose IsShow is 1, so a hidden unit would leave the player
+		// with a red point and nothing to press.
+		if (info.iIsShow != 1)
+		{
+			return false;
+		}
+		// A unit cannot go above the role level.
+		if (info.iLevel >= RoleData.RoleLv)
+		{
+			return false;
+		}
+		// Without a readable cost for the current level there is no upgrade to offer. The text is
+		// parsed here because GetBatmanProvisions throws in that case, and one such unit must not
+		// stop the check for all the others.
+		int provisions;
+		if (!int.TryParse(BatmanLevel.GetValue(info.iLevel.ToString(), "Provisions"), out provisions))
+		{
+			return false;
+		}
+		// The cost may equal the coin count; for example, level 3 with role level 10, a cost of
+		// 500 and 800 coins gives true, and so do exactly 500 coins.
+		return provisions <= RoleData.CoinNum;
 	}
 
 
@@ -150,6 +193,8 @@
 	/// <returns></returns>
 	public static int GetBatmanProvisions(int level)
 	{
+		// Throws when the table gives no number for the level, so that a missing cost is never
+		// mistaken for a free upgrade.
 		return int.Parse(BatmanLevel.GetValue(level.ToString(), "Provisions"));
 	}
 
@@ -243,6 +288,9 @@
 	public int iGrowHp;
 	// 等级
 	public int iLevel = 1;
+	// 是否为服务器下发的数据，只由 BatmanData.SetBatmanData 置为 true
+	// 仅由配置表生成的数据保持 false，不参与可升级判断
+	public bool isFromServer = false;
 
 	// 初始化数据
 	public static BatmanInfo New(int ID)
